LockingFileStream takes its lock over the file's length at opening, but releases it over whatever the length is at that later moment. If the file has grown in between, the release does not match the lock: on Windows it fails, and disposing then leaves the file open. Unlocking a stream that holds no lock also attempts a release, and a constructor whose lock is refused leaves its file open. The lock should be released exactly as taken, unlocking without a lock should do nothing, and a failed lock or unlock should still surface but never keep the file open.

The constructor locks the range from 0 to Length, and both Unlock and Dispose release the range from 0 to Length. That reads as symmetrical, but Length is a live property: it is evaluated once when the lock is taken and again when it is released. Nothing in the class remembers the first value. A byte-range lock on Windows has to be released with the same offset and size it was taken with, so the pair only works while the file keeps its size.

The size can change. A lock that covers only the bytes present at opening does not cover bytes past the end, so another process that is allowed to write can append, and a stream opened with write access can extend the file itself. Take a file of 100 bytes that grows to 150 while it is open. The lock covers 0 to 100, but the present release asks for 0 to 150, and Windows answers with an IOException because no such lock exists. With the length remembered, the release asks for 0 to 100 and matches.

The consequence is worst in Dispose. The release there happens before _disposed is set and before base.Dispose is called, so an exception skips both. The file handle stays open, and with it the lock on the original range, until the finalizer eventually runs. Calling Dispose again does not help, because _streamLocked is still true and the same mismatched release is tried again. Other processes are kept out of the file by a stream its owner believes is finished with.

Two neighbouring gaps belong to the same life cycle. The public Unlock never looks at _streamLocked, although the constructor has an early return that skips the lock altogether, and a second call after a successful one is equally possible. In both cases the stream asks the system to drop a lock it does not hold, which on Windows is an error too. And if Lock throws in the constructor, the base class has already opened the file, while the caller never receives an instance to dispose, so that handle also waits for the finalizer.

I want to store the length in a field just before locking and use that value for every release. Locking a fixed, very large range would also give a matching pair, but it would change which bytes are denied to others and could collide with locks that succeed today. Remembering the value keeps the locked range as it is. Unlock then returns early when _streamLocked is false, and Dispose can call it rather than carry its own copy of the check, so there is a single place that knows how the lock is released.

In Dispose I put the release in a try block and the closing in its finally block. I do not swallow an exception from the release: it reaches the caller as it does now, but the file is closed first. Closing the handle drops whatever lock it still had, so setting _streamLocked to false there is truthful even after a failed release. The disposing flag still matters, because the finalizer path must not touch the lock, and base.Dispose keeps being called on repeated calls. In the constructor, a failure closes the stream through Dispose and rethrows the same exception; _streamLocked is still false then, so no release is attempted.

An empty file is worth a thought. It is locked with length 0, and if it grows to 10 bytes the present code tries to release 10. Afterwards it releases 0, the same range it asked for, so no special case is needed.

Tests should run on Windows, where the range rule is enforced. One should open a stream that takes the lock, append through a second handle, dispose, and then open the file exclusively to show the handle is gone. Another should call Unlock twice, and once on a stream that never locked, expecting no exception and Locked to be false. A third should hold a conflicting lock, check that the constructor throws, and confirm the file can be opened exclusively once the conflicting handle is closed.

@@ -21,6 +21,11 @@
         private bool _streamLocked;
 
         /// <summary>
+        /// Length of the locked range, which must be unlocked with the same length.
+        /// </summary>
+        private long _lockedLength;
+
+        /// <summary>
         /// Disposed status.
         /// </summary>
         private bool _disposed;
@@ -42,8 +47,18 @@
                 return;
             }
 
-            Lock(0, Length);
-            _streamLocked = true;
+            try
+            {
+                _lockedLength = Length;
+                Lock(0, _lockedLength);
+                _streamLocked = true;
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so close the file here.
+                Dispose();
+                throw;
+            }
         }
 
         public bool Locked
@@ -61,7 +76,12 @@
         {
             lock (_synchronize)
             {
-                Unlock(0, Length);
+                if (!_streamLocked)
+                {
+                    return;
+                }
+
+                Unlock(0, _lockedLength);
                 _streamLocked = false;
             }
         }
@@ -80,23 +100,20 @@
         /// <param name="disposing">Indicates whether the method was called by the <see cref="Dispose()"/> method.</param>
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
+            try
             {
-                if (disposing)
+                if (disposing && !_disposed)
                 {
-                    lock (_synchronize)
-                    {
-                        if (_streamLocked)
-                        {
-                            Unlock(0, Length);
-                            _streamLocked = false;
-                        }
-                    }
+                    Unlock();
                 }
+            }
+            finally
+            {
+                // Closing the file drops the lock even if unlocking failed.
+                _streamLocked = false;
                 _disposed = true;
+                base.Dispose(disposing);
             }
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
